A login request can only be described in full, from separate strings. Someone who already holds one and wants the same login for another database, in another language, or under another user's identity has to copy it and set the properties by hand, which bypasses the rules for blank text. Let an existing request serve as the base for a new one that differs in just one of those three respects. The base must stay untouched and its type be kept. Blank language means English, blank identity means none, and a null database name raises ArgumentNullException. Existing constructors and the serialized message must behave as now.

MLogin is good at being built once from loose strings and poor at being varied afterwards. The constructors turn raw text into the typed form the message carries: a language string becomes an ELanguage, and the name of a user to act for becomes an MCode. Once that is done, nothing on the class lets a caller say "the same login, but for that other database". I want that to be a single call on the request itself.

What a caller can do today is use the copy constructor and then assign properties. That compiles, but the assignment goes around the blank-text handling, because that handling sits inside the constructor bodies. OnBehalfOf is a plain settable MCode, so whoever sets it must remember that whitespace should mean no identity at all. For the language the caller also has to know about ParseEnumMemberValue and its cast.

A concrete case shows the difference. Take a request for database "sales", user "clerk", and an identity text of a single space. The constructor sees whitespace and leaves OnBehalfOf null. Now copy that request and set OnBehalfOf to a new MCode whose Code is that same single space: the copy holds a non-null code and asks for an identity nobody meant. With the new method, ActingFor(" ") gives null, exactly as the constructor does.

The language has the same shape. The text "  " passed to either constructor gives ELanguage.English now and still gives it afterwards, since both will go through ResolveLanguage. InLanguage("  ") on an existing request also gives English. Any other text is handed to ParseEnumMemberValue in the same form as before, so whatever that call does with an unknown value, it does equally for the constructors and for InLanguage.

So the design has two parts. The rules move out of the constructors into two small private static helpers, ResolveLanguage and ToOnBehalfOfCode, and three public methods are added: ForDatabase, InLanguage and ActingFor. The language expression is currently written twice, word for word, and a third use would have made three copies of a rule that must never drift apart. ForDatabase needs no helper, since it only wraps the name in an MCode the way the constructor does.

I considered more constructors instead, for instance one taking an MLogin and a database name. They would read poorly: a base request followed by one string could mean a database, a language or a user, and the signature could not tell them apart. Named methods say which part changes, and they chain, so login.ForDatabase("archive").ActingFor("auditor") states both differences without a constructor for each combination.

Changing the request in place would be shorter, but it is the wrong behaviour here. A login request is probably held by other messages; MServerLoginData, for one, has a Login property of this type. If ForDatabase altered the object it is called on, a request already placed in such a message would silently point somewhere else. Each method therefore works on a copy and returns it, and the base keeps all its values.

That relies on the copy constructor being deep enough. Its comment says that MCode fields are rebuilt and that strings and the nullable enum copy by value, so nothing mutable is shared. Until now that was a courtesy to callers; with these methods it becomes something the class itself depends on. I extend the comment to say so, because anyone who later adds a mutable field must keep the promise.

The copy is made through Activator.CreateInstance with the runtime type rather than with new MLogin(this). MServerLoginData duplicates its Login the same way, so a type derived from MLogin already needs a copy constructor of its own to be used there. Following that convention means a derived login stays what it is when it is pointed at another database. A derived type lacking that constructor would fail at run time, and the comment in CreateCopy names the condition.

ForDatabase raises one real question: should it keep OnBehalfOf? A user code that makes sense in one database may not exist in another. I keep it, because a method that quietly dropped the identity would open the session as someone else than the base request asked for. The result differs in the database and nothing more, and a comment points to ActingFor for the case where the identity has to change too. ActingFor(null) is also the way to drop it.

ForDatabase builds a fresh MCode instead of writing a new Code into the copied one. If MCode carries anything besides the code, such as an identifier filled in by a server, it would belong to the previous database and must not travel along. Replacing the whole object also covers a base whose Database is null, which is what the three-string constructor leaves behind. A null name is refused with ArgumentNullException, since a method whose purpose is to name a database should not return a request without one. An empty string is not refused.

The serialized message must not move. The properties are mapped with Newtonsoft.Json attributes such as the one for "onBehalfOf", and that library writes public properties but ignores ordinary methods. This is why the additions are methods and private helpers, with no convenience getter: a public getter would appear in the output as a new member. The declarations of User, Password, Database, Language and OnBehalfOf need no change.

For existing callers the constructors keep their signatures and results. The order of assignments inside them is the same as well: in the longer one the language is still resolved after the password is set and before the identity is. The only thing that shifts is that a failure in parsing the language now passes through one more private method on its way out, which shows in a stack trace and nowhere else. The explanatory comments move with the expressions to the helpers.

Tests should pin the independence first: call ForDatabase("archive") on a "sales" request, check that the new Database.Code is "archive" and the old one is still "sales", then change the new User.Code and check that the base does not follow. Next come the blank cases: null, "" and "  " for InLanguage give English, and the same three for ActingFor give a null OnBehalfOf even when the base had one. I would add a null name for ForDatabase, a base with null Language that stays null through ForDatabase, a derived type that keeps its type, and a serialization check that the member names are unchanged.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Login request. It names the database, the user and password, the language, and optionally a
-    /// user whose identity the session takes.
+    /// user whose identity the session takes. An existing request can serve as the base of another
+    /// one that differs in a single respect, through ForDatabase, InLanguage and ActingFor. The
+    /// base itself is never changed by them.
     /// </summary>
     [Serializable]
     public class MLogin : IMessage
@@ -31,7 +33,8 @@
         public MLogin(MLogin toCopy)
         {
             // MCode fields are rebuilt, and strings and the nullable enum copy by value, so the
-            // copy shares nothing mutable with the source.
+            // copy shares nothing mutable with the source. ForDatabase, InLanguage and ActingFor
+            // depend on that, so a mutable field added later has to be rebuilt here as well.
             this.User = (toCopy.User == null ? null : (MCode)Activator.CreateInstance(toCopy.User.GetType(), toCopy.User));
             // The password is copied as plain text into the new instance.
             this.Password = toCopy.Password;
@@ -76,13 +79,8 @@
             this.Database = new MCode { Code = database };
             this.User = new MCode { Code = userName };
             this.Password = password;
-            // An empty or whitespace-only language falls back to English. Any other text is turned
-            // into an ELanguage by ParseEnumMemberValue, and that call decides what happens to an
-            // unknown value.
-            this.Language = (String.IsNullOrWhiteSpace(language) ? ELanguage.English : (ELanguage)language.ParseEnumMemberValue<String>(typeof(ELanguage)));
-            // Whitespace-only is treated like null, so an empty string never becomes an OnBehalfOf
-            // code and no identity switch is requested.
-            this.OnBehalfOf = (String.IsNullOrWhiteSpace(onBehalfOf) ? null : new MCode { Code = onBehalfOf });
+            this.Language = ResolveLanguage(language);
+            this.OnBehalfOf = ToOnBehalfOfCode(onBehalfOf);
         }
 
         /// <summary>
@@ -102,8 +100,7 @@
         /// </remarks>
         public MLogin(String userName, String password, String language)
         {
-            // Same language rule as the other constructor: blank text means English.
-            this.Language = (String.IsNullOrWhiteSpace(language) ? ELanguage.English : (ELanguage)language.ParseEnumMemberValue<String>(typeof(ELanguage)));
+            this.Language = ResolveLanguage(language);
             // Database and OnBehalfOf stay null in this form, so the request names no database.
             this.User = new MCode(userName);
             this.Password = password;
@@ -141,6 +138,66 @@
         public MCode OnBehalfOf { get; set; }
 
         /// <summary>
+        /// Create a login request that differs from this one only in its database
+        /// </summary>
+        /// <param name="database">
+        /// The name of the database to connect
+        /// </param>
+        /// <returns>
+        /// A new login request of the same type. This one is left unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Is thrown when database parameter is null
+        /// </exception>
+        public MLogin ForDatabase(String database)
+        {
+            if (database == null)
+            {
+                throw new System.ArgumentNullException("database");
+            }
+
+            MLogin login = this.CreateCopy();
+            // OnBehalfOf is kept. If that user does not exist in the other database, the caller
+            // has to replace it through ActingFor.
+            login.Database = new MCode { Code = database };
+            return login;
+        }
+
+        /// <summary>
+        /// Create a login request that differs from this one only in its language
+        /// </summary>
+        /// <param name="language">
+        /// The language of the user to login with. Blank text means English, as in the constructors.
+        /// </param>
+        /// <returns>
+        /// A new login request of the same type. This one is left unchanged.
+        /// </returns>
+        public MLogin InLanguage(String language)
+        {
+            MLogin login = this.CreateCopy();
+            login.Language = ResolveLanguage(language);
+            return login;
+        }
+
+        /// <summary>
+        /// Create a login request that differs from this one only in the user on whose behalf the
+        /// login is taking place. Only an admin can do this.
+        /// </summary>
+        /// <param name="onBehalfOf">
+        /// The user whose identity the session takes. Null or blank text means that no other
+        /// identity is requested, even if this request has one.
+        /// </param>
+        /// <returns>
+        /// A new login request of the same type. This one is left unchanged.
+        /// </returns>
+        public MLogin ActingFor(String onBehalfOf)
+        {
+            MLogin login = this.CreateCopy();
+            login.OnBehalfOf = ToOnBehalfOfCode(onBehalfOf);
+            return login;
+        }
+
+        /// <summary>
         /// See IMessage.Initialize
         /// </summary>
         public virtual void Initialize()
@@ -149,6 +206,27 @@
             this.InitializeSpecificFields();
         }
 
+        private MLogin CreateCopy()
+        {
+            // A derived type is copied as itself, provided that it has a copy constructor too.
+            return (MLogin)Activator.CreateInstance(this.GetType(), this);
+        }
+
+        private static ELanguage ResolveLanguage(String language)
+        {
+            // An empty or whitespace-only language falls back to English. Any other text is turned
+            // into an ELanguage by ParseEnumMemberValue, and that call decides what happens to an
+            // unknown value.
+            return (String.IsNullOrWhiteSpace(language) ? ELanguage.English : (ELanguage)language.ParseEnumMemberValue<String>(typeof(ELanguage)));
+        }
+
+        private static MCode ToOnBehalfOfCode(String onBehalfOf)
+        {
+            // Whitespace-only is treated like null, so an empty string never becomes an OnBehalfOf
+            // code and no identity switch is requested.
+            return (String.IsNullOrWhiteSpace(onBehalfOf) ? null : new MCode { Code = onBehalfOf });
+        }
+
         private void InitializeSpecificFields()
         {
 
